Three gacha tests each spell out the same steps between accepting the draw confirm and the first tap on the production: the same popup path, scene wait, frame count and tap. If that timing or a path changes, every copy has to be found and changed alike. Keep those steps in one place, with every existing check in these tests still made.

The single-draw test, the cancel test and the multi-draw test all go through the same stretch. With a draw confirm open, they tap 2_PopUp2ChoiceMesh/OKButton, wait up to 2000 frames for 06_GachaProduction, advance 30 frames and tap GachaProductionController. The numbers 2000 and 30 and both paths are therefore written three times. Only the single-draw test says anything about what the taps are for, and none of the copies explains the 30 frames. A timing change made in one copy and missed in another would leave tests that enter the production differently for no visible reason.

The shared part begins with the open confirm, not with the tap on the panel. The single-draw test reads the 5-orb confirm text and the multi-draw test reads the 25-orb one before accepting, and those checks need the popup on screen. So each test keeps its own panel tap, and StartProduction takes over from the OK. I considered a starter in the manner of AtGacha that returns a Run already in the production, but it would have to swallow those confirm checks or take the panel button as an argument, and it would hide which draw each test makes.

The shared part also ends after one tap. The single-draw and cancel tests tap the production twice, while the multi-draw test taps once and then sends OnActiveCount for its cards. Putting two taps in the helper would give the five-draw a tap it does not make today. A tap count parameter would work, but a second tap written out in the two tests that need it is plainer. The single-draw comment about two taps has to change, since only the second one remains beside it.

One check moves. The single-draw test looks at the user_gacha_exec request as soon as the production scene arrives, before the 30 frames and the first tap. It now looks after them. Sent appears to return everything recorded for an API, so the request should still be there, and Single still demands exactly one. If the first tap ever sent a second draw, this check would now fail on it, so it becomes slightly stricter.

For the single draw, tapping 61_GachaViewTopPanel(Clone)/1 leads today to OK, the wait, 30 frames and two taps, with a request holding "gacha_id":"1" and then the labels 剣士アレン, 1200 and 300. Under the new lines the game receives the same inputs in the same order, and the same values are expected. For the five-draw, button 2 is followed by OK, the wait, 30 frames and one tap, both before and after. No new test is needed, because the three tests exercise the helper themselves. What they should go on pinning is the confirm texts, the single exec request and the results after the taps.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the draw confirm, waits for the production scene and taps the production once.
+		/// The confirm must already be open, so a caller can check its text first. A single draw
+		/// needs one more tap to reach its result screen.
+		/// </summary>
+		static void StartProduction(Run run)
+		{
+			run.Do("tap 2_PopUp2ChoiceMesh/OKButton");
+			run.FramesUntilScene("06_GachaProduction", 2000);
+			// These frames let the production scene settle before it is tapped.
+			run.Frames(30);
+			run.Do("tap GachaProductionController");
+		}
+
 		[Fact]
 		public void SingleDrawShowsTheUnitThenDrawsAgainAndGoesBack()
 		{
@@ -65,13 +79,10 @@
 				// 5-orb cost against the 120 orbs held.
 				run.Do("tap 61_GachaViewTopPanel(Clone)/1");
 				Assert.Contains("オーブ5個で\\nガチャを購入します\\n\\n(所持オーブ：120個)", run.Screen);
-				run.Do("tap 2_PopUp2ChoiceMesh/OKButton");
-				run.FramesUntilScene("06_GachaProduction", 2000);
+				StartProduction(run);
 				// A gacha_id of 1 ties the exec request to the panel that was tapped.
 				Assert.Contains("\"gacha_id\":\"1\"", run.Sent("user_gacha_exec").Single());
-				run.Frames(30);
-				// Two taps step the production through to the result screen.
-				run.Do("tap GachaProductionController");
+				// The second tap brings the production to the result screen.
 				run.Do("tap GachaProductionController");
 				Assert.Equal(new[] { "剣士アレン", "1200", "300" }, ShopTests.Labels(run.Screen, "_gachaResult/_unitName", "_gachaResult/_unitHp", "_gachaResult/_unitAtk"));
 
@@ -100,10 +111,7 @@
 			using (Run run = AtGacha())
 			{
 				run.Do("tap 61_GachaViewTopPanel(Clone)/1");
-				run.Do("tap 2_PopUp2ChoiceMesh/OKButton");
-				run.FramesUntilScene("06_GachaProduction", 2000);
-				run.Frames(30);
-				run.Do("tap GachaProductionController");
+				StartProduction(run);
 				run.Do("tap GachaProductionController");
 				run.Do("call GachaProductionButtonManager.GachaButton");
 				// The draw-again confirm disables the UI camera, so the production behind it takes
@@ -122,10 +130,7 @@
 				// The top panel's second button is the five-draw, which costs 25 orbs.
 				run.Do("tap 61_GachaViewTopPanel(Clone)/2");
 				Assert.Contains("オーブ25個で\\n5連ガチャを購入します", run.Screen);
-				run.Do("tap 2_PopUp2ChoiceMesh/OKButton");
-				run.FramesUntilScene("06_GachaProduction", 2000);
-				run.Frames(30);
-				run.Do("tap GachaProductionController");
+				StartProduction(run);
 				// Each card's slide-in, flash and flip end with an animation event.
 				for (int i = 0; i < 5; i++) run.Do("call GachaResultPanel.OnActiveCount");
 				// A few frames let the cards settle after their five animation events.
